In the eSorter window the template box sits on the Sorter page, but the panels it changes are on the eLab page. Trying several templates means flipping between pages for each one, and nothing outside the box shows which template is loaded. The template should be choosable from either page without leaving it, with the loaded one marked there. Ctrl+1 to Ctrl+9 should pick the first nine. The existing box keeps working, both always agree, and the first template still loads on opening. The window may grow taller so that the pages keep their room.

The template names arrive as one comma-separated string from TemplateNameInit, are split, and go into TemplateBox. A handler on SelectedIndexChanged passes the box's index and text to eLab1.TemplateInit, and setting SelectedIndex to 0 loads the first template. The loading itself is fine. The awkwardness is where the choice lives: the box is on the sorter page, while the panels the template decides are on the eLab page. The result of a choice and the means of making the next one are never on screen together.

The form holds one docked TabControl, so anything that should be reachable from both pages has to live on the form itself, outside the tabs. A menu strip along the top edge fits that: it takes one row, its items can carry a tick for the loaded template, and they can own keyboard shortcuts. I considered moving TemplateBox out of the page, but it is a public field in a place users already know. A second combo box on the eLab page would have to share space with whatever eLab puts there, and it would do nothing for someone on the sorter page.

I want exactly one path that loads a template. The menu items therefore never call TemplateInit; a click only sets TemplateBox.SelectedIndex, and the existing event does the rest. Box and menu cannot disagree, because the tick is derived from the box's index each time that event fires. Choosing the template that is already loaded leaves the index as it is, so no event fires and nothing reloads. I set the ticks after TemplateInit returns, so a load that throws does not move the tick to a template that never arrived.

Take a list of "PSTH,ISIH,". At present the box gets two items, and the initial selection calls TemplateInit(0, "PSTH"); Ctrl+2 has no meaning in this code. With the menu the opening call is the same, and the PSTH item is ticked as well. Ctrl+2 then sets the box to index 1, which calls TemplateInit(1, "ISIH") and moves the tick, whichever page is in front. Picking ISIH in the box ends in the same state.

The empty list needs care. Splitting an empty string gives one empty item, which is what makes index 0 valid, and TemplateInit(0, "") is called today. That stays. The menu gets a matching blank item, greyed out so that nobody is offered a nameless choice. Greying rather than skipping also matters for a list such as "A,,B": positions in the menu must equal positions in the box, so B stays at index 2 and answers to Ctrl+3. An ampersand in a name would be read as a mnemonic marker by the menu, so it is doubled there, while the box keeps the raw text. From the tenth template on there is no digit left, and those items are reached by mouse or arrow keys.

Docking order is the layout trap. WinForms docks from the last control in the collection to the first, so the strip has to be added after the tab control; the other way round, the filled tab control would run underneath it. The strip also takes its height from the tabs. The scope and the eLab panels are probably laid out for the present page size, so I make the form taller by the height of the strip rather than let the lower controls lose room.

For callers nothing moves. The window is still created with new OldeSorter2() and kept in Program.eSorter1, and the public fields keep their names and types. It still has to be checked that neither eLab nor DataAcquisition already reacts to Ctrl with a digit on this form, since a menu shortcut would take the key first.

A test should pin down that the menu has as many items as the box, that exactly one item is ticked after construction, and that clicking the second item changes SelectedIndex to 1 and moves the tick. Setting SelectedIndex directly should move the tick too. Lists with an empty entry and with more than nine names are the remaining cases worth covering. Because the constructor initialises acquisition, such a test probably needs a machine where that succeeds, or else a check by hand.

@@ -1,6 +1,7 @@
 // The eSorter window (Program.eSorter1, valdeLioForm's eSor menu, DataAcquisition's
 // eSorter start): a sorter page with the scope, the cluster picture and Run/Stop, and an eLab page whose
-// panels (PSTH, ISIH, CLUSTERSCOPE) come from the chosen template of eSorterTemplate.txt.
+// panels (PSTH, ISIH, CLUSTERSCOPE) come from the chosen template of eSorterTemplate.txt. The
+// template is chosen in the box on the sorter page or in the Template menu above both pages.
 using System.Drawing;
 using System.Windows.Forms;
 using calbeRel;
@@ -10,14 +11,19 @@
 {
     /// <summary>
     /// Builds the whole window in the constructor: the DAQ is initialised and DataAcquisition is
-    /// created before the scope and the eLab page, and the template box is filled last so that its
-    /// first selection can reach eLab1.
+    /// created before the scope and the eLab page, and the template box and the Template menu are
+    /// filled last so that the first selection can reach eLab1.
     /// </summary>
     public class OldeSorter2 : Form
     {
         public eLab eLab1;
         public TabControl tabControl1 = new TabControl();
         public ComboBox TemplateBox = new ComboBox();
+        /// <summary>
+        /// Holds one item per entry of TemplateBox in the same order, so that an item's position is
+        /// also the box's index.
+        /// </summary>
+        private ToolStripMenuItem TemplateMenu = new ToolStripMenuItem("&Template");
         /// <summary>
         /// There is one slot, and it is still null when the array is passed to DataAcquisition;
         /// Scope[0] is assigned right after that call.
@@ -32,6 +38,13 @@
             tabControl1.TabPages.Add("Sorter");
             tabControl1.TabPages.Add("eLab");
             Controls.Add(tabControl1);
+            // Docking runs from the last control to the first, so the menu bar is added after the
+            // tab control. The window grows by the bar's height and the pages keep their room.
+            MenuStrip MenuBar = new MenuStrip();
+            MenuBar.Items.Add(TemplateMenu);
+            Controls.Add(MenuBar);
+            MainMenuStrip = MenuBar;
+            Height += MenuBar.Height;
             TabPage Page = tabControl1.TabPages[0];
             PictureBox Pcluster = new PictureBox { Location = new Point(660, 5), Size = new Size(300, 300), BackColor = Color.Gray };
             PictureBox Elapsed = new PictureBox { Location = new Point(5, 440), Size = new Size(950, 20) };
@@ -59,12 +72,38 @@
             string Templates = "";
             eLab1.TemplateNameInit(ref Templates);
             // TrimEnd drops a trailing comma so that Split adds no empty last item. An empty list
-            // still yields one empty item, which keeps index 0 valid for the line below.
-            TemplateBox.Items.AddRange(Templates.TrimEnd(',').Split(','));
+            // still yields one empty item, which keeps index 0 valid for the selection below.
+            string[] Names = Templates.TrimEnd(',').Split(',');
+            TemplateBox.Items.AddRange(Names);
+            FillTemplateMenu(Names);
             // The handler is attached before SelectedIndex is set, so the assignment on the next
-            // line loads the first template into eLab1.
-            TemplateBox.SelectedIndexChanged += (s, e) => eLab1.TemplateInit(TemplateBox.SelectedIndex, TemplateBox.Text);
+            // line loads the first template into eLab1 and ticks it in the menu.
+            TemplateBox.SelectedIndexChanged += (s, e) => LoadTemplate();
             TemplateBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// A click only moves TemplateBox, whose handler does the loading. An empty name keeps its
+        /// place as a greyed item, and the first nine items get Ctrl+1 to Ctrl+9.
+        /// </summary>
+        private void FillTemplateMenu(string[] Names)
+        {
+            for (int i = 0; i < Names.Length; i++)
+            {
+                int Index = i;
+                ToolStripMenuItem Item = new ToolStripMenuItem(Names[i].Replace("&", "&&"));
+                Item.Enabled = Names[i] != "";
+                if (i < 9) Item.ShortcutKeys = Keys.Control | (Keys.D1 + i);
+                Item.Click += (s, e) => TemplateBox.SelectedIndex = Index;
+                TemplateMenu.DropDownItems.Add(Item);
+            }
+        }
+
+        private void LoadTemplate()
+        {
+            eLab1.TemplateInit(TemplateBox.SelectedIndex, TemplateBox.Text);
+            for (int i = 0; i < TemplateMenu.DropDownItems.Count; i++)
+                ((ToolStripMenuItem)TemplateMenu.DropDownItems[i]).Checked = i == TemplateBox.SelectedIndex;
         }
     }
 }
